Anything that needs a few providers must currently accept the whole WorkView provider contract. A helper that only reads filters, or only mobile apps, still takes a dependency on every provider, its signature says nothing about what it uses, and a substitute written for it has to supply every getter.

Callers should be able to depend on just the class, filter, mobile or notification providers. Whoever holds the full contract must still reach every provider under the same names and pass it wherever a narrower one is wanted. Code that ties those getters explicitly to the full contract, or reflects over it, may need adjusting.

The public contract is one flat interface. IProviderAccess declares ActionProvider at the top and ViewDataProvider at the bottom, and everything between is a getter in the same body. There is no way to name a part of it: a method either receives all of it or has to be handed individual providers one by one.

That shape has two costs. The first is that signatures stop being informative. MacroStringManager takes an IProviderAccess in its constructor, and GetLastAttributeFromDottedAddress in WorkViewUtility takes one as its first parameter; neither signature tells a reader which providers are involved. The second is stated in the interface's own summary: because no member has a body, every implementing class must supply every getter. A small substitute for a test pays that price in full even when the code under test touches two providers.

The families are already present in the names. Five getters start with Class and stand together. Nine start with Filter and stand together, and SubFilterConstraintProvider and SubFilterProvider belong with them but sit much further down because the list is alphabetical. Four start with Mobile. NotificationProvider and UserDefinedNotificationProvider both concern a user's notifications, according to their summaries, and are also split apart by the alphabet. So the grouping I want is mostly one the file hints at, and in two cases the alphabet hides it.

I will give each of those four families its own public interface and let IProviderAccess inherit all four. The getters move out of the big body into the narrow ones, keeping their names, types and getter-only form. Filters get eleven members, classes five, mobile four and notifications two, so twenty-two getters change their declaring interface and none disappears.

Inheritance is what makes this usable straight away. An IProviderAccess reference converts implicitly to any of the four, so a method that switches its parameter to the filter contract accepts the same argument its callers pass today. The opposite arrangement, separate interfaces that IProviderAccess does not inherit, would force the implementing class to list each one and callers to cast, which is worse than the present state.

I also consider leaving the big body untouched and repeating the getters in the narrow interfaces. If IProviderAccess then inherited them, each repeated getter would hide the inherited one and the compiler would warn for all twenty-two. There would also be two declarations of the same thing to keep in step. Moving them leaves one declaration each, and since no name occurs in more than one family, lookup through IProviderAccess stays unambiguous.

A generic lookup by provider type is another route, something like asking for a provider given its interface. I reject it because it turns a compile-time guarantee into a runtime question and still does not tell a reader what a method depends on. The need here is about narrowing a dependency, not about finding a provider dynamically.

Take a concrete case: a helper that reads FilterProvider and FilterSortProvider. Under the present lines its parameter is IProviderAccess, and a hand-written substitute has to supply all eleven filter getters, plus the eleven class, mobile and notification ones, plus everything else in the interface, such as ActionProvider and ViewDataProvider. Under the new lines the parameter can be IFilterProviderAccess, and the substitute supplies exactly eleven getters. The production call passes the same IProviderAccess object in both cases.

Now take existing code that writes providerAccess.FilterProvider on an IProviderAccess variable. Today the name binds to a property declared in IProviderAccess itself. Afterwards it binds to the one inherited from IFilterProviderAccess, with the same type IFilterProvider, and it runs the same getter on the same object. The expression needs no change, and neither does a parameter typed as IProviderAccess, as in EquationProcessor's GetValueFromMap.

The implementing side deserves more care. The ProviderAccess facade is declared as implementing IProviderAccessPrivate, which extends IProviderAccess, so it picks up the four new interfaces transitively. If its properties are ordinary public ones, which is probably so, they satisfy the inherited getters as they stand. If any of the twenty-two is written as an explicit implementation qualified with IProviderAccess, it would have to be qualified with the new declaring interface instead. That still has to be checked by building the Core project.

Reflection is the other place where the move is observable. Today typeof(IProviderAccess).GetProperty("FilterProvider") returns a property; afterwards it returns null, because reflection on an interface type does not search the interfaces it inherits. Asking for "ActionProvider" works both before and after. I doubt anything enumerates this contract that way, but a search for it is cheap and worth doing. Assemblies built against the interface should simply be rebuilt together with it.

I stop at four families on purpose. DocFolder getters, V2 getters and the like could follow, but a contract for every pair of similar names would produce more interfaces than anyone would use. The cache provider stays where it is too: IProviderAccessPrivate remains internal and extends IProviderAccess only, and none of the new public contracts mentions DataSourceCacheProvider, so its visibility does not widen.

The comments need to keep pace. The file's opening description should say that some getters live in narrower contracts, otherwise someone looking for FilterProvider in the main body will think it has gone. The summary on IProviderAccess warns that a new member breaks every implementing class; that remains true, and it now also applies when a member is added to one of the inherited interfaces, so I extend the sentence. The two notification summaries travel with their getters.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one IProviderAccess instance to variables of all four narrow types and asserts that each getter returns the same reference through the narrow type as through the full one. A second one can implement only IMobileProviderAccess with its four getters, which pins down that the narrow contract really stands alone and does not quietly grow a link back to the full one.

@@ -4,6 +4,9 @@
  * member is a getter with no setter, so whatever implements the interface decides which provider
  * instances callers receive. One provider comes from a namespace outside WorkView. An internal
  * sub-interface adds a cache provider that only code inside this assembly can see.
+ *
+ * The class, filter, mobile and notification getters are declared in narrower public contracts
+ * that IProviderAccess inherits, so a caller needing one family can depend on that family alone.
  */
 namespace Meldanix.WorkView
 {
@@ -13,9 +16,14 @@
 
     /// <summary>
     /// None of these members declares a body, so adding a member breaks every implementing class
-    /// until it supplies the new getter.
-    /// </summary>
-    public interface IProviderAccess
+    /// until it supplies the new getter. The same holds for a member added to any of the narrower
+    /// contracts inherited here, whose getters are all reachable through this interface.
+    /// </summary>
+    public interface IProviderAccess :
+        IClassProviderAccess,
+        IFilterProviderAccess,
+        IMobileProviderAccess,
+        INotificationProviderAccess
     {
         IActionProvider ActionProvider { get; }
 
@@ -52,6 +60,90 @@
         /// </summary>
         ICalendarViewProvider CalendarProvider { get; }
 
+        IClientScriptProvider ClientScriptProvider { get; }
+
+        IConstraintProvider ConstraintProvider { get; }
+
+        IConstraintSetProvider ConstraintSetProvider { get; }
+
+        IDataSetProvider DataSetProvider { get; }
+
+        IDataSetValueProvider DataSetValueProvider { get; }
+
+        IDescriptionProvider DescriptionProvider { get; }
+
+        IDocFolderDocTypeProvider DocFolderDocTypeProvider { get; }
+
+        IDocFolderProvider DocFolderProvider { get; }
+
+        IDocTypeAssociationProvider DocTypeAssociationProvider { get; }
+
+        IDottedAddressProvider DottedAddressProvider { get; }
+
+        IEncryptedAlphanumericProvider EncryptedAlphanumericProvider { get; }
+
+        IEventLogProvider EventLogProvider { get; }
+
+        IFormatlessTextProvider FormatlessTextProvider { get; }
+
+        IFormattedTextProvider FormattedTextProvider { get; }
+
+        IFullTextAttributeProvider FullTextAttributeProvider { get; }
+
+        IHistMemoProvider HistMemoProvider { get; }
+
+        IMemoProvider MemoProvider { get; }
+
+        IModuleAssociationProvider ModuleAssociationProvider { get; }
+
+        IObjectDocumentProvider ObjectDocumentProvider { get; }
+
+        IObjectHistoryProvider ObjectHistoryProvider { get; }
+
+        IObjectProvider ObjectProvider { get; }
+
+        IOutlookMetadataProvider OutlookMetadataProvider { get; }
+
+        IPartialAttributeProvider PartialAttributeProvider { get; }
+
+        IPartialProvider PartialProvider { get; }
+
+        IResourceProvider ResourceProvider { get; }
+
+        ISequenceProvider SequenceProvider { get; }
+
+        ISystemPropertyProvider SystemPropertyProvider { get; }
+
+        ITextProvider TextProvider { get; }
+
+        IUnityScriptProvider UnityScriptProvider { get; }
+
+        /// <summary>
+        /// Paired by name with UserSecurityRepositoryProvider below; each returns its own provider
+        /// type.
+        /// </summary>
+        IUserSecurityAttributeProvider UserSecurityAttributeProvider { get; }
+
+        IUserSecurityRepositoryProvider UserSecurityRepositoryProvider { get; }
+
+        IV2StyleProvider V2StyleProvider { get; }
+
+        /// <summary>
+        /// Named V2FilterColumnProvider although its type is IV2ViewItemFilterColumnProvider, so
+        /// the name alone does not match the type.
+        /// </summary>
+        IV2ViewItemFilterColumnProvider V2FilterColumnProvider { get; }
+
+        IV2ViewItemProvider V2ViewItemProvider { get; }
+
+        IViewDataProvider ViewDataProvider { get; }
+    }
+
+    /// <summary>
+    /// The class providers alone, including those for class triggers and class security attributes.
+    /// </summary>
+    public interface IClassProviderAccess
+    {
         IClassDocTypeProvider ClassDocTypeProvider { get; }
 
         IClassProvider ClassProvider { get; }
@@ -61,31 +153,13 @@
         IClassTriggerBucketProvider ClassTriggerBucketProvider { get; }
 
         IClassTriggerProvider ClassTriggerProvider { get; }
-
-        IClientScriptProvider ClientScriptProvider { get; }
-
-        IConstraintProvider ConstraintProvider { get; }
-
-        IConstraintSetProvider ConstraintSetProvider { get; }
-
-        IDataSetProvider DataSetProvider { get; }
-
-        IDataSetValueProvider DataSetValueProvider { get; }
-
-        IDescriptionProvider DescriptionProvider { get; }
-
-        IDocFolderDocTypeProvider DocFolderDocTypeProvider { get; }
-
-        IDocFolderProvider DocFolderProvider { get; }
-
-        IDocTypeAssociationProvider DocTypeAssociationProvider { get; }
-
-        IDottedAddressProvider DottedAddressProvider { get; }
-
-        IEncryptedAlphanumericProvider EncryptedAlphanumericProvider { get; }
-
-        IEventLogProvider EventLogProvider { get; }
-
+    }
+
+    /// <summary>
+    /// The filter providers alone, with the filter bar and sub-filter providers that go with them.
+    /// </summary>
+    public interface IFilterProviderAccess
+    {
         IFilterBarItemProvider FilterBarItemProvider { get; }
 
         IFilterBarItemUserSettingsProvider FilterBarItemUserSettingsProvider { get; }
@@ -104,16 +178,14 @@
 
         IFilterViewAttributeProvider FilterViewAttributeProvider { get; }
 
-        IFormatlessTextProvider FormatlessTextProvider { get; }
-
-        IFormattedTextProvider FormattedTextProvider { get; }
-
-        IFullTextAttributeProvider FullTextAttributeProvider { get; }
-
-        IHistMemoProvider HistMemoProvider { get; }
-
-        IMemoProvider MemoProvider { get; }
-
+        ISubFilterConstraintProvider SubFilterConstraintProvider { get; }
+
+        ISubFilterProvider SubFilterProvider { get; }
+    }
+
+    /// <summary>The mobile app and mobile component providers alone.</summary>
+    public interface IMobileProviderAccess
+    {
         IMobileAppPageProvider MobileAppPageProvider { get; }
 
         IMobileAppProvider MobileAppProvider { get; }
@@ -121,60 +193,16 @@
         IMobileComponentPropProvider MobileComponentPropProvider { get; }
 
         IMobileComponentProvider MobileComponentProvider { get; }
-
-        IModuleAssociationProvider ModuleAssociationProvider { get; }
-
+    }
+
+    /// <summary>The providers for a user's notifications and notification settings alone.</summary>
+    public interface INotificationProviderAccess
+    {
         /// <summary>Gets a user's personal notifications</summary>
         INotificationProvider NotificationProvider { get; }
 
-        IObjectDocumentProvider ObjectDocumentProvider { get; }
-
-        IObjectHistoryProvider ObjectHistoryProvider { get; }
-
-        IObjectProvider ObjectProvider { get; }
-
-        IOutlookMetadataProvider OutlookMetadataProvider { get; }
-
-        IPartialAttributeProvider PartialAttributeProvider { get; }
-
-        IPartialProvider PartialProvider { get; }
-
-        IResourceProvider ResourceProvider { get; }
-
-        ISequenceProvider SequenceProvider { get; }
-
-        ISubFilterConstraintProvider SubFilterConstraintProvider { get; }
-
-        ISubFilterProvider SubFilterProvider { get; }
-
-        ISystemPropertyProvider SystemPropertyProvider { get; }
-
-        ITextProvider TextProvider { get; }
-
-        IUnityScriptProvider UnityScriptProvider { get; }
-
         /// <summary>Gets a user's notification settings</summary>
         IUserDefinedNotificationProvider UserDefinedNotificationProvider { get; }
-
-        /// <summary>
-        /// Paired by name with UserSecurityRepositoryProvider below; each returns its own provider
-        /// type.
-        /// </summary>
-        IUserSecurityAttributeProvider UserSecurityAttributeProvider { get; }
-
-        IUserSecurityRepositoryProvider UserSecurityRepositoryProvider { get; }
-
-        IV2StyleProvider V2StyleProvider { get; }
-
-        /// <summary>
-        /// Named V2FilterColumnProvider although its type is IV2ViewItemFilterColumnProvider, so
-        /// the name alone does not match the type.
-        /// </summary>
-        IV2ViewItemFilterColumnProvider V2FilterColumnProvider { get; }
-
-        IV2ViewItemProvider V2ViewItemProvider { get; }
-
-        IViewDataProvider ViewDataProvider { get; }
     }
 
     /// <summary>
